The firing demonstration on this help screen is hard to follow and awkward to adjust. The bow is looked up by name in two places and reached through its child's parent in the animation. The movement of the bow back is spelled out in full twice, and the steps that load and launch the arrow sit inline among the waits. Tidy this so the bow is found once, each movement is described once, and the cycle reads as a short sequence of steps. What the player sees, including timing, angles, positions and arrow speed, must stay exactly as it is.

The screen plays a small bow-and-arrow demonstration. Start finds the parts it needs and launches the OnBowClick coroutine, which turns the bow, draws the back, releases the arrow and then waits for the shot to land. The behaviour is fine. The trouble is that the same object is reached in several ways and that the coroutine mixes its timing with the details of handling the arrow, so changing one aspect means reading all of it.

The bow shows this best. Start calls transform.FindChild("Bow") to get to "Back", and calls it again to get to "TrajectoryLine". The coroutine then wants the bow itself, has no reference to it, and goes through bowBack.parent three times: to set the rotation to 270, to pass the object to iTween.RotateTo, and to read the z angle for the target. A reader has to work out that bowBack.parent and the "Bow" child are the same transform.

They are the same, because bowBack comes from FindChild("Back") called on the bow with a plain name, which returns a direct child. The lines I am touching never give bowBack another parent; only the arrow moves between parents. So I keep the bow in its own private field, fill it in Start before anything uses it, and let the trajectory lookup and the rotation go through that field. If the "Bow" child were missing, Start would still fail on its first lines with a null reference, so a broken prefab is not hidden.

The second repetition is the pair of iTween.MoveTo calls. Both act on bowBack.gameObject with a time of 0.5, linear easing and islocal set to true; the only difference is y, -0.4 for the draw and -0.25 for the release. I put the shared arguments in SlideBowBack, which takes the local y. Anyone who changes the easing or the duration then does it once, and the two strokes cannot drift apart by accident. The 0.51 second wait after the draw stays in the coroutine, since it belongs to the schedule and not to the movement.

The remaining bulk is the arrow. Putting it on the bow takes several statements on rotation, activation, parent and local position, and launching it takes an angle calculation, a change of parent, a depth correction and a velocity. I move these into LoadArrow and FireArrow. The part of the coroutine up to the shot then reads as load, turn, wait, draw, wait, release, fire, which is the level at which someone adjusting the demonstration thinks.

I considered simplifying the launch further by normalising the difference between the arrow and the bow back and scaling it by 7. That would drop the trigonometry, but it is not quite equivalent: when both positions coincide, Atan2 gives 0 and the present formula yields (7, 0, 0), whereas a normalised zero vector yields no movement at all. It could also shift the last digits of the velocity. I therefore carry the existing expressions over unchanged, along with the comment that explains the 7.

For the same reason I do not trim LoadArrow. Arrow.eulerAngles is set to zero and later to the rotation of bowBack, and the first assignment looks redundant. However, SetActive(true) sits between them, and a component on the arrow could read its rotation when it is enabled. That is probably not the case, but it still has to be checked, and a tidy-up is no place to bet on it. Order matters in FireArrow too: the arrow goes under the screen's transform before its local z is set to -0.05, so that depth is measured in the screen's space.

A worked example shows that the results match. The bow is set to 270 and the tween target is 270 + 17.5, which is 287.5, whether the z angle is read through bowBack.parent or through bow. With the arrow at local (0, 1, 0), and assuming the back has no rotation of its own and the scale is uniform, the direction to the arrow is 17.5 degrees above horizontal. Both the present lines and FireArrow then give a velocity of about (6.68, 2.11, 0). For the draw, SlideBowBack(-0.4f) builds the same hash as the present call.

Nothing changes for the code that uses this component. SceneHelp adds it to an object and then assigns Zombie; that public field keeps its name and type, and everything I introduce is private. The coroutine also keeps its name, which matters because Start launches it by the string "OnBowClick".

A play-mode test should pin down the sequence from outside: the bow at 270 with the arrow at local (0, 1, 0) when a cycle begins, the bow near 287.5 after one second, the back near -0.4 just before release, and the arrow non-kinematic under the screen's transform with a speed of 7 at launch. Running it over two cycles is worthwhile, because the second one starts with an arrow that has already been fired and has to be loaded again.

@@ -5,6 +5,7 @@
 public class s_HelpLevel_4 : MonoBehaviour {
 	
 	private Transform Arrow;
+	private Transform bow;
 	private Transform bowBack;
 	
 	public Transform Zombie; 
@@ -64,7 +65,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		bowBack = transform.FindChild("Bow").FindChild("Back");
+		bow = transform.FindChild("Bow");
+		bowBack = bow.FindChild("Back");
 		Arrow = bowBack.FindChild("Arrow");
 		
 		transform.FindChild("Text").GetChild(0).GetComponent<LocaleText>().SetLocaleTextID("Inst_40_1");
@@ -78,7 +80,7 @@
 		TrajectorySimulation.trajectoryZpos= -8.01f;        
 		// Trajectory settings for this screen: tag TapArrow and 20 passed to UpdateSegment.
 		TrajectorySimulation.ArrowTag = "TapArrow";
-		transform.FindChild("Bow").FindChild("TrajectoryLine").GetComponent<TrajectorySimulation>().UpdateSegment(20);
+		bow.FindChild("TrajectoryLine").GetComponent<TrajectorySimulation>().UpdateSegment(20);
 		Invoke("EnableBntOk",3.0f);
 	}
 	private void EnableBntOk() {
@@ -90,31 +92,17 @@
 	private IEnumerator OnBowClick (){
 		Zombie.gameObject.SetActive(true);						
 		
-		bowBack.parent.eulerAngles = new Vector3(0.0f, 0.0f, 270.0f);		
-		Arrow.eulerAngles = Vector3.zero;
-		Arrow.gameObject.SetActive(true);
-		Arrow.eulerAngles = bowBack.eulerAngles;
-		Arrow.parent = bowBack;
-		Arrow.localPosition = new Vector3(0.0f, 1.0f, 0.0f);
+		LoadArrow();
 		
 		// Aims by turning 17.5 degrees in one second, from 270 to 287.5.
-		iTween.RotateTo(bowBack.parent.gameObject, iTween.Hash("z", bowBack.parent.eulerAngles.z + 17.5, "time", 1.0f, "easetype", "linear"));
+		iTween.RotateTo(bow.gameObject, iTween.Hash("z", bow.eulerAngles.z + 17.5, "time", 1.0f, "easetype", "linear"));
 		yield return new WaitForSeconds(1.0f);
 		
-		iTween.MoveTo(bowBack.gameObject, iTween.Hash("y", -0.4f, "time", 0.5f, "easetype", "linear", "islocal", true));		
+		SlideBowBack(-0.4f);
 		yield return new WaitForSeconds(0.51f);
 		
-		iTween.MoveTo(bowBack.gameObject, iTween.Hash("y", -0.25f, "time", 0.5f, "easetype", "linear", "islocal", true));
-		
-		float diffX = Arrow.position.x-bowBack.position.x;
-		float diffY = Arrow.position.y-bowBack.position.y;
-		float Angle = Mathf.Atan2(diffY,diffX);
-		
-		Arrow.rigidbody.isKinematic = false;
-		Arrow.parent = transform;
-		Arrow.localPosition = new Vector3(Arrow.localPosition.x, Arrow.localPosition.y, -0.05f);
-		// Both axes use 35*0.2 = 7, so angle 0 gives (7, 0, 0).
-		Arrow.rigidbody.velocity = new Vector3(Mathf.Cos(Angle) * 35 * 0.2f,Mathf.Sin(Angle) * 35 * 0.2f,0);
+		SlideBowBack(-0.25f);
+		FireArrow();
 		
 		yield return new WaitForSeconds(1.0f);
 		
@@ -154,6 +142,40 @@
 	}
 	
 	/// <summary>
+	/// Turns the bow back to 270 degrees and puts the arrow on it, ready to be drawn.
+	/// </summary>
+	private void LoadArrow() {
+		bow.eulerAngles = new Vector3(0.0f, 0.0f, 270.0f);
+		Arrow.eulerAngles = Vector3.zero;
+		Arrow.gameObject.SetActive(true);
+		Arrow.eulerAngles = bowBack.eulerAngles;
+		Arrow.parent = bowBack;
+		Arrow.localPosition = new Vector3(0.0f, 1.0f, 0.0f);
+	}
+	
+	/// <summary>
+	/// Slides the bow back to the given local y in half a second.
+	/// </summary>
+	private void SlideBowBack(float localY) {
+		iTween.MoveTo(bowBack.gameObject, iTween.Hash("y", localY, "time", 0.5f, "easetype", "linear", "islocal", true));
+	}
+	
+	/// <summary>
+	/// Releases the arrow from the bow, in the direction from the bow back to the arrow.
+	/// </summary>
+	private void FireArrow() {
+		float diffX = Arrow.position.x-bowBack.position.x;
+		float diffY = Arrow.position.y-bowBack.position.y;
+		float Angle = Mathf.Atan2(diffY,diffX);
+		
+		Arrow.rigidbody.isKinematic = false;
+		Arrow.parent = transform;
+		Arrow.localPosition = new Vector3(Arrow.localPosition.x, Arrow.localPosition.y, -0.05f);
+		// Both axes use 35*0.2 = 7, so angle 0 gives (7, 0, 0).
+		Arrow.rigidbody.velocity = new Vector3(Mathf.Cos(Angle) * 35 * 0.2f,Mathf.Sin(Angle) * 35 * 0.2f,0);
+	}
+	
+	/// <summary>
 	/// Sets layer 17 on the object and its direct children only.
 	/// </summary>
 	private void ChangeLayer(Transform t) {
